CachedList can only be read from its first entry. A caller that wants a stretch from the middle of a large list has every earlier page loaded just to be skipped, and whenever a read stops early, its current page stays in memory, so repeated partial reads pile pages up. Filtering with an empty list also walks every page. We need to know how many entries the list holds and to read a stretch by position, loading only the pages it touches. Stopping early must free the page; only the page still being filled may stay loaded.

CachedList exists to keep large lists out of memory by splitting them into pages backed by a file. That works while adding, but the read side only honours it when somebody reads everything. GetAllEntries starts at the first element of m_pages and goes forward, and there is no way to say "start at entry N" or even to ask how many entries there are. The filtered read also begins at the first page.

The second weakness is in how pages are let go. In both read methods page.Unload() sits after the inner loop, so it runs only if the inner loop reaches its end. The comment in GetAllEntries admits this: stopping the enumeration early leaves the current page loaded. The filtered read has the same hole at its yield break, and there it is the normal successful ending, because the method stops as soon as the last wanted Lsn is found.

These two belong together. If I only add a positional read, every short window ends in the middle of some page and leaves that page resident. Scrolling through a list with such reads would gradually bring the whole list back into memory, which is exactly what the class is meant to prevent. So early release has to be part of the same work.

Take a list of ten entries and assume, for illustration, that a page holds four. The pages then cover entries 0 to 3, 4 to 7 and 8 to 9. To get four entries from position 5 today, a caller writes something like GetAllEntries().Skip(5).Take(4). That loads the first page only to discard it, then reads the other two. A shorter GetAllEntries().Skip(5).Take(2) stops inside the second page and leaves it loaded, and Skip(1).Take(2) afterwards leaves the first one loaded as well.

With the new lines the same request is GetEntries(5, 4). The recorded page starts are 0, 4 and 8. Searching for 5 misses and returns the complement of 2, so the page index becomes 1. The position starts at 4, entry 4 is passed over, entries 5, 6 and 7 are returned, the second page is released, and entry 8 comes from the third page. At that point the remaining count is zero and the read ends. The first page is never touched.

I record the start position of each page rather than dividing by a page capacity. This class only asks a page whether it IsFull, and I don't want it to assume an entry count that is decided elsewhere. One long per page is negligible next to the page itself, and because a new page is only opened once the previous one is full, the starts are in ascending order and a binary search is valid. The first start is always 0, so a nonnegative position can never resolve to a page before the first.

For releasing, I put the inner loop into one private iterator, ReadPage, with the unload in a finally block, and let all three reads go through it. When a caller breaks out of a foreach, or Take disposes the enumerator, the compiler-generated disposal runs through the nested iterators and reaches that finally. The alternative is a try and finally in each method, which works too but repeats the same rule three times, and a forgotten copy is how the present gap would come back.

There is one page I deliberately do not unload after a read: the last one, since Add writes to LastPage. Today a complete GetAllEntries pass unloads that page too, and a following Add then depends on the page coping with being filled after an unload. It probably does, but with early stops now releasing pages, that situation would become far more common, for example after any short read near the end. Keeping the page being filled in memory avoids relying on it. The price is that a complete pass leaves that one page resident, and during a read at most two pages are loaded per reader instead of one, so the comment in GetAllEntries has to change with it.

The finally block also needs care when the list is disposed while a read is still open. Previously, abandoning an enumerator did nothing to the page; now it would call Unload, which may want the file stream. I therefore skip the unload when m_fileStream is null, so that cleaning up a forgotten enumerator cannot fail against a list that is already closed. The cache file goes away with the stream anyway, so there is nothing worth saving at that stage.

The empty filter is a small piece of the same problem. GetAllFilteredEntries ignores the result of its first cursor.MoveNext(), so with an empty list cursor.Current is just the default value and every page gets loaded and compared against it. If an entry happened to carry a default Lsn, it would even be returned although nobody asked for it. Ending straight away when there is no first element loads nothing and returns nothing, which is the only sensible answer. The matching rule itself, a single forward pass in the order of adding, stays as it is.

GetEntries checks its arguments in an ordinary method and hands over to a separate iterator. If the checks lived in the iterator, a negative position would only be reported on the first MoveNext, far from the mistake. A window that runs past the end is cut to what exists, so GetEntries(8, 5) on the ten entries gives 8 and 9, and a start at or beyond the end gives an empty sequence. I prefer that to throwing, because a view asking for one screen near the end would otherwise need its own arithmetic. The length is fixed at the call, so entries added afterwards do not stretch a window already handed out.

DataManager adds to the list, disposes it, and uses GetAllEntries and GetAllFilteredEntries; their signatures and the order of what they return do not change, so it keeps working as it is. One limit remains: two reads open on the same page share that page, and whichever finishes first unloads it. That hazard exists today for reads that run to the end of a page, and it now extends to reads that stop early. Counting readers per page would solve it, but I see no sign that anything interleaves reads, so I leave that out.

A test should fill enough entries for at least three pages and pin down windows that start on a page boundary, start in the middle, cross a boundary, and run past the end, comparing each with the same slice of GetAllEntries. It should check that Count matches the number of added entries, that negative arguments throw at the call itself, and that an empty filter yields nothing. One more case is worth having: stop a read partway through the last page, add further entries, and confirm that a complete read returns everything in order.

@@ -11,6 +11,9 @@
     {
         private FileStream m_fileStream;
         private List<Page> m_pages;
+        // Position of the first entry of each page, parallel to m_pages and in ascending order.
+        private List<long> m_pageStarts;
+        private long m_count;
         private string m_filterFilename;
 
         /// <summary>
@@ -21,6 +24,7 @@
             var filterFileName = $"{Guid.NewGuid().ToString()}.index";
             m_filterFilename = Path.Combine(LogCommon.RootOptions.IntermediaryDir, filterFileName);
             m_pages = new List<Page>();
+            m_pageStarts = new List<long>();
             // DeleteOnClose removes the index file when the stream is closed, so Dispose also
             // deletes the cache. The buffer size equals one page.
             m_fileStream = new FileStream(m_filterFilename, FileMode.Create, FileAccess.ReadWrite, FileShare.None, (int)Page.DataSizeInBytes, FileOptions.DeleteOnClose);
@@ -28,6 +32,14 @@
             AddNewPage();
         }
 
+        /// <summary>
+        /// Gets the number of entries in the list
+        /// </summary>
+        public long Count
+        {
+            get { return m_count; }
+        }
+
         private Page LastPage
         {
             get { return m_pages[m_pages.Count - 1]; }
@@ -45,6 +57,7 @@
             }
 
             LastPage.Add(entry);
+            m_count++;
         }
 
         /// <summary>
@@ -67,13 +80,12 @@
         {
             foreach (var page in m_pages)
             {
-                foreach (var entry in page.LogDataList)
+                // ReadPage releases each page when it is left, also when the enumeration stops
+                // early, so only the page being read and the last page are in memory.
+                foreach (var entry in ReadPage(page))
                 {
                     yield return entry;
                 }
-                // Each page is unloaded once it has been read, so at most one page stays in
-                // memory. Stopping the enumeration early leaves the current page loaded.
-                page.Unload();
             }
         }
 
@@ -88,22 +100,99 @@
             // single forward pass, so an Lsn that is missing or out of order stops all later
             // matches.
             var cursor = filteredList.GetEnumerator();
-            cursor.MoveNext();
+            if (!cursor.MoveNext())
+            {
+                // Nothing is wanted, so no page has to be loaded.
+                yield break;
+            }
             foreach (var page in m_pages)
             {
-                foreach (var item in page.LogDataList)
+                foreach (var item in ReadPage(page))
                 {
                     if (cursor.Current == item.Lsn)
                     {
                         yield return item;
                         if (!cursor.MoveNext())
                         {
-                            // Ending here skips Unload, so the page being read stays loaded.
+                            // Ending here also releases the page being read.
                             yield break;
                         }
                     }
                 }
-                page.Unload();
+            }
+        }
+
+        /// <summary>
+        /// Gets a range of cached entries, loading only the pages that hold them
+        /// </summary>
+        /// <param name="startIndex">Zero-based position of the first entry</param>
+        /// <param name="count">Maximum number of entries, cut off at the end of the list</param>
+        /// <returns>Cached entries in the range</returns>
+        public IEnumerable<LogDataFilterEntry> GetEntries(long startIndex, long count)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            return ReadRange(startIndex, Math.Min(count, m_count - startIndex));
+        }
+
+        private IEnumerable<LogDataFilterEntry> ReadRange(long startIndex, long remaining)
+        {
+            if (remaining <= 0)
+            {
+                yield break;
+            }
+
+            // A miss gives the complement of the next larger start; the page before that one
+            // holds the entry.
+            var pageIndex = m_pageStarts.BinarySearch(startIndex);
+            if (pageIndex < 0)
+            {
+                pageIndex = ~pageIndex - 1;
+            }
+
+            var position = m_pageStarts[pageIndex];
+            for (; pageIndex < m_pages.Count; pageIndex++)
+            {
+                foreach (var entry in ReadPage(m_pages[pageIndex]))
+                {
+                    if (position++ < startIndex)
+                    {
+                        continue;
+                    }
+
+                    yield return entry;
+                    if (--remaining == 0)
+                    {
+                        yield break;
+                    }
+                }
+            }
+        }
+
+        private IEnumerable<LogDataFilterEntry> ReadPage(Page page)
+        {
+            try
+            {
+                foreach (var entry in page.LogDataList)
+                {
+                    yield return entry;
+                }
+            }
+            finally
+            {
+                // The last page is still being filled, so it stays loaded. Without a stream the
+                // list is already disposed and there is nothing left to unload to.
+                if (m_fileStream != null && !ReferenceEquals(page, LastPage))
+                {
+                    page.Unload();
+                }
             }
         }
 
@@ -120,6 +209,7 @@
             var endOfFile = (m_pages.Count + 1L) * Page.DataSizeInBytes;
             m_fileStream.SetLength(endOfFile);
             m_pages.Add(new Page(m_pages.Count, m_fileStream));
+            m_pageStarts.Add(m_count);
         }
     }
 }
